Only keyboard and mouse tab switches on KFnTabControl go through SelectionChanging. A button or screen code that assigns SelectedItem skips the subscriber's confirmation entirely. Please let code ask for a switch through a public RequestSelection(TabItem) method that follows the same rules as user input, selects directly when nobody subscribes, and reports whether the request was accepted. Assigning SelectedItem directly should keep working as it does.

KFnTabControl converts the user's own tab switches into a question: the preview input handlers raise SelectionChanging and swallow the input, and the subscriber answers through SealingSelectionChangingEvent. The header comment limits this to keyboard and mouse. Code that wants to change tabs can assign SelectedItem, but an assignment there never raises SelectionChanging. The client view already subscribes tabControl_SelectionChanging, so a "next" button that assigns SelectedItem would skip whatever that handler checks before a switch.

I want a separate entry point, RequestSelection, rather than interception of every SelectedItem change. SealingSelectionChangingEvent itself applies an accepted switch by assigning SelectedItem, so raising the request from each assignment would ask the question again while the answer is being applied. SelectedCancelItem also defers a selection of its own, and that should not start a confirmation. An explicit method leaves both paths alone, and existing assignments keep their meaning.

The method applies the limits that user input has. It returns false while IsClientProcessing is true, when the tab is not in Items, when it is disabled or not Visible, and when it is already selected. Items.Contains comes first, so a null argument also ends in false before any property is read. The request passes false for isKeyboardReason, because no key was pressed. On cancel, focus therefore stays where it is, for example on the button that asked, and the old header does not take it. On acceptance, the request takes the non-keyboard branch, just as a click does. Without a subscriber, nobody could answer, so the method assigns SelectedItem itself.

Suppose tab A is selected, tab B is enabled and visible, and a subscriber is attached. Today, SelectedItem = B switches to B at once and the subscriber hears nothing. With RequestSelection(B), the subscriber receives A as the old tab, B as the new tab and a keyboard reason of false. A remains selected until SealingSelectionChangingEvent is called with doCancel false. If B is disabled, RequestSelection(B) returns false, raises nothing and leaves A selected, whereas the plain assignment does not go through that check. The return value true means only that the request was passed on or applied directly. The subscriber may still refuse it, or may answer later, so the documentation comment has to say so.

The comments that describe requests as coming only from input also need to change: the header, the cancel remark about clicks, and the remark that the preview handler held the switch back. Tests should pin down one raised event with the right old and new tabs, no selection change before the answer, and direct selection without a subscriber. They should also cover a false result with no event for each refused case. If no tab is selected, the old tab arrives as null, so it still has to be checked that subscribers accept that.

@@ -2,8 +2,9 @@
  * Turns this TabControl's own keyboard and mouse tab switches into a request that a subscriber
  * must answer. The preview input handlers use QueryNextTabItem and GetAncestorTabItem to find the
  * target tab, raise SelectionChanging and swallow the input. The subscriber then calls
- * SealingSelectionChangingEvent to either apply the switch or restore focus. While
- * IsClientProcessing is true, such input is dropped outright. SelectedCancelItem separately defers
+ * SealingSelectionChangingEvent to either apply the switch or restore focus. RequestSelection
+ * raises the same request from code. While IsClientProcessing is true, such input and such
+ * requests are dropped outright. SelectedCancelItem separately defers
  * a selection to the next layout pass and flags its SelectionChanged as handled.
  */
 using Infragistics.Windows.DataPresenter;
@@ -227,12 +228,43 @@
             return null;
         }
 
+        /// <summary>プログラムからタブの切り替えを要求する</summary>
+        /// <param name="newTabItem">切り替え先のタブ</param>
+        /// <returns>true=要求を受け付けた（切り替えの確定ではない）、false=切り替え対象外</returns>
+        public bool RequestSelection(TabItem newTabItem)
+        {
+            // The same limits as for user input: nothing while processing, and only tabs of this
+            // control that are enabled and visible. Contains also rejects null.
+            if (IsClientProcessing || !this.Items.Contains(newTabItem) ||
+                !newTabItem.IsEnabled ||
+                newTabItem.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            var currentItem = this.SelectedItem as TabItem;
+            if (currentItem == newTabItem)
+            {
+                return false;
+            }
+            if (SelectionChanging != null)
+            {
+                // The subscriber decides, now or later, through SealingSelectionChangingEvent.
+                OnSelectionChanging(currentItem, newTabItem, false);
+            }
+            else
+            {
+                // Nobody could answer the request, so the switch is applied directly.
+                this.SelectedItem = newTabItem;
+            }
+            return true;
+        }
+
         /// <summary>タブの切り替えイベントの遍歴</summary>
         public void SealingSelectionChangingEvent(
             TabItemSelectionChangingEventArgs e, bool doCancel)
         {
             // On cancel the selection is never touched. Only a keyboard request needs focus
-            // returned to the old header; a cancelled click changes nothing.
+            // returned to the old header; a cancelled click or code request changes nothing.
             if (doCancel)
             {
                 if (e.IsKeyboardReason)
@@ -242,7 +274,7 @@
             }
             else
             {
-                // Applies the switch that the preview handler held back.
+                // Applies the switch that the preview handler or RequestSelection held back.
                 this.SelectedItem = e.NewTabItem;
                 if (e.IsKeyboardReason)
                 {
